The type system can say whether a name is valid, reserved or already taken by a type, but only through three separate questions, and it offers no help once the answer is no. Anyone creating or importing types has to combine the checks and invent their own numbering to get past a clash. We want one question that says whether a name can be used for a new type, and a way to get a usable name derived from a preferred one, optionally held until its type is added. A preferred name that cannot lead to anything usable should fail clearly. Existing implementations must keep compiling.

The contract has all the facts needed to choose a name for a new type, but they are scattered. IsNameValid and IsNameReserved sit with the reserved-name methods, while ContainsTypeName sits with the lookups beside ContainsTypeId. Each returns a bool about one aspect. Code that asks only one or two of them can accept a name that the third would rule out, and nothing in the contract says that the three belong together.

The second gap is what happens after a clash. Suppose a type called ST_Motor exists, and a caller wants to add another under that name. Today ContainsTypeName("ST_Motor") gives true and the contract stops there; the caller has to make up a suffix, ask all three questions again and decide when to give up. With the new members, IsNameAvailable("ST_Motor") gives false, and FindAvailableName("ST_Motor") gives "ST_Motor_1", provided that name is valid, unreserved and unused. If ST_Motor is free to begin with, it comes back unchanged, so callers can always pass their preferred name through.

I write these as interface members with bodies. Plain declarations would force every implementer to change: TcTypeSystem implements this interface, and there are also explicit implementations of its members for the dynamic cast route. Bodies built only on members the interface already declares leave those types alone, and an implementation can still supply its own version later. The price is that the new members are reachable only through a reference typed as ITcTypeSystemEx, not through a variable of the class type. Extension methods would avoid that, but they would move the naming rule out of the contract that owns the checks.

The search needs a bound. If the preferred name contains a character that IsNameValid rejects, every numbered variant is rejected too, and an open loop would never end. A fixed cap would be arbitrary, so I derive one from the contents: each existing type or reserved name can block at most one numbered candidate, so TypeCount plus the number of reserved names plus one is enough. With 3 types and 2 reserved names, that is 6 candidates. When all of them fail, the base name itself is the problem, and an ArgumentException naming it is more honest than returning something unusable. The sum is kept in a long because TypeCount is a uint.

A caller who prepares several types before adding any needs one thing more. Two searches in a row for ST_Motor would both return "ST_Motor_1", since nothing has changed in between. ReserveAvailableName therefore passes the found name to AddReservedName before returning it, so the next call moves on to "ST_Motor_2". The hold is released with the existing RemoveReservedName. I keep this separate from the plain search, because a query should not alter the reserved list as a side effect. Whether AddType accepts a name that is still reserved has to be checked; if it does not, the release has to come first.

There are limits to accept. Checking and reserving are two steps, so this gives no guarantee between threads. A hopeless base name in a large type system costs one round of checks per candidate before it fails, which is acceptable for an error path. An empty base name is not special: it leads to "_1" if IsNameValid allows that.

ContainsTypeName takes no namespace, so a name used in any namespace probably counts as taken. That is stricter than necessary for callers working in one namespace, but it never hands out an ambiguous name. The summary at the top of the file also has to mention that free names are now derived from the store and the reserved names.

Tests should pin down a free name returned unchanged, a clash with a type, a clash with a reserved name, a first suffix already in use, two reservations in a row and the exception for an unusable base. At least one should go through an object that reaches the interface by dynamic cast, because it still has to be confirmed that the bodies resolve there.

@@ -1,8 +1,9 @@
 /*
  * Declares the extended type-system contract. One object holds a set of types for a TcTarget and
  * answers lookups by Guid, name, property, category and namespace. It keeps reserved names and
- * name checks beside that store. It loads or exports the set as XML, TMC text or binary symbol
- * info, and hands out helpers through TypeFactory and CreateModuleClassManager.
+ * name checks beside that store, and derives free names for new types from both. It loads or
+ * exports the set as XML, TMC text or binary symbol info, and hands out helpers through
+ * TypeFactory and CreateModuleClassManager.
  */
 using System.Runtime.InteropServices;
 
@@ -64,9 +65,28 @@
 
 		void RemoveReservedName(string Name);
 
+		/// <summary>
+		/// Picks a name like FindAvailableName and reserves it at once, so that several names can be
+		/// picked before their types are added. Release the name with RemoveReservedName.
+		/// </summary>
+		string ReserveAvailableName(string BaseName)
+		{
+			string name = FindAvailableName(BaseName);
+			AddReservedName(name);
+			return name;
+		}
+
 		bool IsNameValid(string Name);
 
 		bool IsNameReserved(string Name);
+
+		/// <summary>
+		/// True if a new type can take the name: it is valid, not reserved and not used by a type.
+		/// </summary>
+		bool IsNameAvailable(string Name)
+		{
+			return IsNameValid(Name) && !IsNameReserved(Name) && !ContainsTypeName(Name);
+		}
 
 		ITcType LookupTypeByGuid(System.Guid TypeId);
 
@@ -85,6 +105,31 @@
 		bool ContainsTypeId(System.Guid TypeId);
 
 		bool ContainsTypeName(string TypeName);
+
+		/// <summary>
+		/// Returns BaseName if it is available, otherwise the first available name of the form
+		/// BaseName_1, BaseName_2 and so on. Throws an ArgumentException if there is none.
+		/// </summary>
+		string FindAvailableName(string BaseName)
+		{
+			if (IsNameAvailable(BaseName))
+			{
+				return BaseName;
+			}
+
+			// A type or reserved name blocks at most one candidate, so this many are enough.
+			long candidates = (long)TypeCount + GetReservedNames().Length + 1;
+			for (long i = 1; i <= candidates; i++)
+			{
+				string name = BaseName + "_" + i;
+				if (IsNameAvailable(name))
+				{
+					return name;
+				}
+			}
+
+			throw new System.ArgumentException("No available name can be formed from '" + BaseName + "'.", nameof(BaseName));
+		}
 
 		void AddType(ITcType pType);
 
